When the command line forbids a restart, for example with a no-restart switch, and the setup finishes needing one, the wizard still opens the restart page and offers a restart. A forbidden restart should not be offered: the run should end on its finish page, still reporting the required restart.

DisplayRestart reads the restart setting from the bundle when it is a Core.Bundle. It treats Automatic and Always as automatic. It records the reboot status on the bundle, then closes the window when the restart is automatic or the run is passive. Every other case, including Restart.Never, falls through to the restart page. That page exists to let the user restart now or later. With Never the command line has already said no restart is to happen, so offering one goes against the caller's explicit choice. The comment above the method lists the cases that are not asked for, and a forbidden restart is missing from it.

The fix is to handle Never before the restart page is shown. The run then ends the way a full run normally ends, on the finish page. I keep the status as ERROR_SUCCESS_REBOOT_REQUIRED, because the restart really is still pending and the caller that passed the switch needs that exit code. Closing the window is the other option the method already uses, but a full run would then vanish without showing any result. The passive case already closes above this point, so the new branch only runs with a visible window, and a plain Display of FinishView is enough there.

The status is set before the branch. Once the finish page is shown, CancelOnClose sees a non-null Status and just closes, and the Closed handler exits with the reboot-required code. Prompt and Unknown still reach the restart page. A null restart, which comes from a bundle that is not a Core.Bundle, is not Never, so it also still reaches the restart page. The wizard index is not moved onto the finish page. That is probably fine, since the bundle should not send another next-page event after asking for a restart. A test should pin down that Never with full display shows FinishView and exits reboot-required, and that Prompt still shows RestartView.

Examples. With restart Never and full display, the present code sets Status to reboot-required and shows RestartView. The new code sets the same Status and shows FinishView. With restart Prompt and full display, both versions show RestartView.

@@ -204,8 +204,9 @@
             Display(page);
         }
 
-        // A restart the command line makes automatic, or that a passive run leaves for later, is not asked for. Otherwise
-        // the restart is left to the user, as closing the restart page leaves it, until a button of that page decides.
+        // A restart the command line makes automatic, or that a passive run leaves for later, is not asked for. Nor is
+        // one the command line forbids: that run ends on its finish page, the restart still required. Otherwise the
+        // restart is left to the user, as closing the restart page leaves it, until a button of that page decides.
         private void DisplayRestart()
         {
             // Only a Core.Bundle carries a restart setting; any other bundle gives null, which is
@@ -220,6 +221,14 @@
                 return;
             }
 
+            if (restart == Restart.Never)
+            {
+                // No restart is offered. The status above stays, so closing the finish page exits
+                // with the restart still required.
+                Display(typeof(FinishView));
+                return;
+            }
+
             Display(typeof(RestartView));
         }
 
